While a lobby link is recovering from a dropped connection, the game can learn only that it is reconnecting. It cannot tell a player how long until the next attempt, or how long before the link gives up and they leave the lobby. A player who has just fixed their network must also sit out the rest of a wait of up to 15 seconds. Let callers read both remaining times while the link is recovering, with no value otherwise, and let them cut the current wait short, learning whether there was one. Automatic recovery should keep its present pace and five-minute limit.

The recovery part of RunAsync already knows everything a player would want to hear. It records when the outage began in downSince, compares the elapsed time with 300 seconds, and picks the next pause from s_backoff. All of that lives in local variables, so from outside the only trace is the Reconnecting state. The game session reads State, ClosedReason and ClosedCode and can show nothing more precise than that the link is trying.

The second half of the problem is the pause itself. It is a plain Task.Delay that only the stop token can interrupt. From the fifth consecutive failure on, that pause is 15 seconds. Someone who notices an unplugged cable and puts it back has no way to say so. Disposing the link and building a new one would get an earlier attempt, but a disposed link is finished, and whatever it still held to send would go with it.

I want three small things: RetryIn for the time to the next attempt, GivesUpIn for the time left in the outage window, and RetryNow to end the current pause. The times are remaining spans and not absolute instants, because a screen wants to print a countdown and should not have to do clock arithmetic or care about time zones. Both are nullable, so "not recovering" is distinct from "due now", which is zero.

The recovery loop runs on its own task while a caller probably polls from the game's thread. A nullable DateTime is not guaranteed to be read in one piece, so I keep the two deadlines as long ticks and go through Interlocked, the way _lastHeardTicks is already treated. One helper turns a deadline into a span. It returns null unless the state is Reconnecting and a deadline has been set, and it never goes below zero. Gating on the state means a link that has closed or connected reports nothing, even if an old deadline is still stored.

Order matters where the outage is recorded. At present the state becomes Reconnecting first and downSince is filled in afterwards. If I kept that order, a caller polling in between could see Reconnecting together with the give-up deadline of a previous outage. I therefore set downSince and store its deadline before announcing the state. The limit moves into s_outageLimit so that the check and the published deadline cannot drift apart; its value stays 300 seconds and the comparison stays strictly greater than.

For the pause I replace Task.Delay with a timed wait on a semaphore, which the class already does with _wake. I do not reuse _wake itself, because Send releases it for every queued message, and chatter sent during an outage would then collapse the backoff. A separate semaphore, _hurry, keeps the two signals apart. A cancelled token still surfaces as an OperationCanceledException, so the existing catch that breaks out of the loop keeps working on dispose.

An impatient player can press twice. The first release ends the pause and the second leaves a permit behind, which would silently skip the following pause. So each pause begins by draining the semaphore, and only then publishes its deadline. RetryNow refuses when RetryIn has no value, so a press while an attempt is already under way does nothing and returns false. Since a press can only end a pause, it never starts a second connection alongside the first.

I considered resetting attempt to 0 on a manual retry, so that the ladder would start again at one second. I decide against it: if the hurried attempt fails, the player was probably wrong about the network, and the automatic pace has no reason to become faster because of it. The counter has already moved on when the pause starts, so a hurried failure leads to the next step as usual. The outage window is not extended either, because downSince is untouched by a press.

Take a server that refuses each attempt immediately, with the first failure at second 0. The pauses are 1, 2, 4 and 8 seconds, so the fifth failure falls at second 15 and starts a 15-second pause. At second 18 the present code offers only Reconnecting, and the next attempt comes at second 30 whatever anyone does. With the new lines, RetryIn reads about 12 seconds, GivesUpIn about 282, and RetryNow returns true and lets the loop go round at once. If that attempt fails as well, the next pause is again 15 seconds.

A shorter case is a press 0.4 seconds into the first pause. Today the remaining 0.6 seconds have to run out. With the change the attempt starts straight away, and if it fails the next pause is 2 seconds, the same step it would have been. A renewal farewell skips the pause altogether, so RetryIn stays null there while GivesUpIn may briefly have a value until the new connection stands.

One subtlety deserves a comment on the property. The limit is checked only after an attempt has failed, not in the middle of a pause. GivesUpIn can therefore sit at zero while a last pause and its attempt play out, and that attempt may still succeed. I leave this behaviour alone, since changing when the link gives up is not what is wanted. The comment on the backoff table and the one about the clamp both describe fixed waits, so they need to mention the manual shortcut.

A test should point a link at an address that refuses connections and check that RetryIn gets a value no larger than the current step, that GivesUpIn is at most 300 seconds, and that RetryNow returns true during the pause. Two quick presses must not swallow the pause after the next failure. On a connected link and on a disposed one, both times should be null and RetryNow should return false. Existing callers compile unchanged, because everything here is an additional member.

@@ -24,7 +24,11 @@
         Converters = { new Newtonsoft.Json.Converters.StringEnumConverter() },
     };
 
-    // 1, 2, 4, 8, 15 seconds and then every 15 until the outage limit.
+    // How long one outage may last before the link gives up on the lobby.
+    static readonly System.TimeSpan s_outageLimit = System.TimeSpan.FromSeconds(300);
+
+    // 1, 2, 4, 8, 15 seconds and then every 15 until the outage limit; RetryNow can end any one of
+    // these waits early.
     static readonly System.TimeSpan[] s_backoff =
     {
         System.TimeSpan.FromSeconds(1), System.TimeSpan.FromSeconds(2), System.TimeSpan.FromSeconds(4),
@@ -37,8 +41,13 @@
     readonly System.Collections.Concurrent.ConcurrentQueue<LobbyMessage> _arrived = new();
     readonly System.Collections.Concurrent.ConcurrentQueue<LobbyMessage> _pending = new();
     readonly System.Threading.SemaphoreSlim _wake = new(0);
+    // Apart from _wake on purpose: a message queued during an outage must not cut the backoff short.
+    readonly System.Threading.SemaphoreSlim _hurry = new(0);
     readonly System.Threading.CancellationTokenSource _stop = new();
     long _lastHeardTicks = System.DateTime.UtcNow.Ticks;
+    // UTC deadlines of the recovery, read from the caller's thread; 0 while there is none.
+    long _nextTryTicks;
+    long _givesUpTicks;
     volatile LobbyLinkState _state;
     volatile string? _closedReason;
 
@@ -66,6 +75,12 @@
     public string ClosedCode { get; private set; } = string.Empty;
     /// <summary>How many transport connections have been made - the first plus one per recovery.</summary>
     public int Connections { get; private set; }
+    /// <summary>How long until the next connection attempt of a recovery; null when the link is not
+    /// waiting for one, which includes the time an attempt is being made.</summary>
+    public System.TimeSpan? RetryIn => Left(ref _nextTryTicks);
+    /// <summary>How much of the outage limit is left; null while the link is not recovering. The limit
+    /// is judged after a failed attempt, so this can rest at zero until the last one is decided.</summary>
+    public System.TimeSpan? GivesUpIn => Left(ref _givesUpTicks);
 
     /// <summary>The live socket address for a lobby code:
     /// `{base}/v1/lobbies/{code}/live`, scheme keeping its TLS-ness (doc/08 §8.5).</summary>
@@ -115,6 +130,16 @@
     /// <summary>Says the member is going: the leave is queued behind everything already waiting, and
     /// the link closes once it has gone out.</summary>
     public void Leave() => Send(LobbyMessage.Of("leave"));
+
+    /// <summary>Ends the current wait between two connection attempts, for a member who knows the
+    /// network is back. Returns false when there is no wait to end: the link is connected, closed, or
+    /// already trying. Neither the backoff nor the outage limit starts over.</summary>
+    public bool RetryNow()
+    {
+        if (RetryIn is null) return false;
+        _hurry.Release();
+        return true;
+    }
 
     /// <summary>Connect, converse, and - when the close says to - stand up again: never forever.</summary>
     async System.Threading.Tasks.Task RunAsync(System.Threading.CancellationToken stop)
@@ -173,12 +198,15 @@
             // loop here with no backoff; only silent drops and reconnecting farewells fall through
             // to recovery.
             if (_state == LobbyLinkState.Closed || (farewell is not null && !LobbyRules.Reconnects(farewell))) return;
+            downSince ??= System.DateTime.UtcNow;
+            // The deadline is stored before the state is announced, so nobody who sees Reconnecting
+            // can read the deadline of an earlier outage.
+            System.Threading.Interlocked.Exchange(ref _givesUpTicks, (downSince.Value + s_outageLimit).Ticks);
             _state = LobbyLinkState.Reconnecting;
-            downSince ??= System.DateTime.UtcNow;
             // The five-minute window runs from the first failure of an outage, not from the last
             // attempt, and a successful connect clears it, so each outage gets its own 300
             // seconds.
-            if (System.DateTime.UtcNow - downSince.Value > System.TimeSpan.FromSeconds(300))
+            if (System.DateTime.UtcNow - downSince.Value > s_outageLimit)
             {
                 Finish("The lobby couldn't be reached for five minutes, so you've left it.", "removed");
                 return;
@@ -187,11 +215,17 @@
             // backoff below it only ever exists for the transport that gave no reason at all.
             if (farewell != "renew")
             {
+                // A second RetryNow in the previous wait leaves a permit behind; it is dropped here
+                // so that it cannot skip this wait as well.
+                while (_hurry.Wait(0)) { }
                 // attempt is clamped to the last entry, so the fifth and every later wait is 15
-                // seconds; a successful connect resets it to 0 so the next outage starts again at
-                // 1 second.
-                try { await System.Threading.Tasks.Task.Delay(s_backoff[System.Math.Min(attempt++, s_backoff.Length - 1)], stop).ConfigureAwait(false); }
+                // seconds unless RetryNow ends it; a successful connect resets it to 0 so the next
+                // outage starts again at 1 second.
+                var wait = s_backoff[System.Math.Min(attempt++, s_backoff.Length - 1)];
+                System.Threading.Interlocked.Exchange(ref _nextTryTicks, (System.DateTime.UtcNow + wait).Ticks);
+                try { await _hurry.WaitAsync(wait, stop).ConfigureAwait(false); }
                 catch (System.OperationCanceledException) { break; }
+                System.Threading.Interlocked.Exchange(ref _nextTryTicks, 0);
             }
         }
         // Reached only when stop was cancelled; Finish keeps any reason already recorded and
@@ -321,6 +355,17 @@
         return text.ToString();
     }
 
+    /// <summary>What is left until a recovery deadline, never below zero; null when the link is not
+    /// recovering or the deadline is not set.</summary>
+    System.TimeSpan? Left(ref long deadlineTicks)
+    {
+        var deadline = System.Threading.Interlocked.Read(ref deadlineTicks);
+        // The state decides first: a deadline still stored after a connect or a close means nothing.
+        if (_state != LobbyLinkState.Reconnecting || deadline == 0) return null;
+        var left = deadline - System.DateTime.UtcNow.Ticks;
+        return left > 0 ? System.TimeSpan.FromTicks(left) : System.TimeSpan.Zero;
+    }
+
     void Finish(string? reason, string? code)
     {
         // The first reason wins: later calls from the loop or Dispose cannot overwrite why the
